When a spin triggers a bonus component that launches a bonus game, the player always sits through a fixed 1.2-second pause first, and nothing outside the handler can shorten it. Several triggered components in one spin mean several full pauses. Let game code choose how long the pause lasts, and let it cut short a pause that is in progress, for example on a tap. Cutting one pause short must not affect later ones, and a request made when no pause is running should do nothing. Games that set nothing keep the 1.2 seconds.

In HandleBonusEvents, a triggered bonus component that falls through to the general case starts SubView.CleanUpMemory, sets willEnterBonusGame, yields on new WaitForSeconds(1.2f) and then calls TryPlayBonusGame. The number is a literal inside the branch, and the wait object is created and yielded on the spot. No other code can pick a different length, and once the wait has begun nothing can end it early except stopping the whole coroutine, which would lose the launch too. The pause is therefore the same for a first-time player and for one who is impatiently tapping.

The loop makes this more noticeable. Components are handled in order, and each one that reaches this branch waits on its own. With two such components in one result, the player sits through 1.2 seconds twice, 2.4 seconds of pausing in total, not counting whatever the bonus games themselves take.

Two controls are needed: a length that can be set, and a way to end the current pause. For the length I want a public property, not a value serialized for the inspector. ValraVexSlotsSubView creates this handler with AddComponent and then calls Initialize, so there is no prefab instance on which a designer would fill in a field. A property that starts at 1.2f fits that construction, leaves those two calls as they are, and can be set at any time afterwards.

Ending the pause early rules out WaitForSeconds, because a yielded instance cannot be told to finish. Stopping the coroutine from outside is worse, since the launch comes after the wait in the same method. I prefer a small private coroutine, WaitForBonusGame, that yields one frame at a time, adds Time.deltaTime and stops when the delay has passed or a flag has been cleared. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game keeps affecting the pause the same way.

The flag says whether a pause is running, not that a skip was requested. That choice matters. If SkipBonusGameDelay stored a request, a tap during the reels would be remembered and would swallow the next pause. With a running flag, the method returns false when there is nothing to end, and otherwise clears the flag and returns true. Each new pause sets the flag again, so skipping the first of two leaves the second at full length. The return value also lets an input handler know whether the tap was used. If the coroutine were stopped midway the flag would stay set, but a later skip would only clear it and the next pause would set it afresh, so the effect is harmless.

Take frames of 0.5 seconds. Today the 1.2-second wait ends on the third frame, at 1.5 seconds. The new loop counts 0.5, 1.0 and 1.5 and also ends on the third, so the default timing holds to within a frame. With the delay set to 0.25, the present code still has its literal and waits the same three frames, while the loop ends after one. With zero or a negative delay the loop body never runs. If a skip arrives during the first of those frames, the loop ends on its next check.

The cleanup needs some thought, because a shorter pause gives it less time before the bonus game launches. It is already started without being awaited, so the present code never promises that it has finished, and I leave that alone. The 1.2 seconds probably helps it in practice, so anyone choosing a very short delay should check memory on a weak device. The comment there quotes the 1.2-second wait and has to change, as does the class header, which mentions only a pause.

A test should pin down that an untouched handler waits 1.2 seconds, that a changed delay is honoured, and that a skip during a pause returns true and still launches the bonus game. It should also check that a skip with no pause running returns false and leaves the next pause whole, and that with two triggered components, skipping the first pause does not shorten the second. Wiring a tap to the skip belongs to whichever code handles input, and is a separate step.

@@ -4,7 +4,7 @@
  * takes the other one from the subview and enters it; asking for the current state does nothing.
  * An instant free-spin trigger switches to free spins and locks the popsicle before the free-spin
  * controller handles the result. Any other triggered bonus component launches a bonus game after a
- * pause.
+ * pause, whose length is BonusGameDelay and which SkipBonusGameDelay cuts short.
  */
 using System.Collections;
 using EvvaRel.Framework;
@@ -16,6 +16,19 @@
 {
     public class ValraVexSpinCompleteHandler : SpinCompleteHandler
     {
+        private float bonusGameDelay = 1.2f;
+        private bool bonusGameDelayRunning;
+
+        /// <summary>
+        /// Seconds to pause before a triggered bonus game launches. Zero or less means no pause.
+        /// A change made during a pause applies to that pause as well.
+        /// </summary>
+        public float BonusGameDelay
+        {
+            get { return bonusGameDelay; }
+            set { bonusGameDelay = value; }
+        }
+
         /// <summary>
         /// Starts in FREESPIN when the subview's current controller is already the free-spin one;
         /// otherwise CurrentSpinState is left unchanged.
@@ -101,6 +114,33 @@
         }
 
 
+        /// <summary>
+        /// Ends the pause before a bonus game if one is running and returns true; otherwise does
+        /// nothing and returns false. Later pauses keep their full length.
+        /// </summary>
+        public bool SkipBonusGameDelay()
+        {
+            if (!bonusGameDelayRunning)
+            {
+                return false;
+            }
+            bonusGameDelayRunning = false;
+            return true;
+        }
+
+        private IEnumerator WaitForBonusGame()
+        {
+            float elapsed = 0f;
+            bonusGameDelayRunning = true;
+            // SkipBonusGameDelay clears the flag, which ends the loop on its next check.
+            while (bonusGameDelayRunning && elapsed < bonusGameDelay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            bonusGameDelayRunning = false;
+        }
+
         public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
         {
             yield return null;
@@ -119,11 +159,12 @@
                     yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
                 }else if (component is SlotsBonusComponent && ((SlotsBonusComponent)component).HasTriggered())
                 {
-                    // The memory cleanup runs alongside the 1.2-second wait and is not awaited.
+                    // The memory cleanup runs alongside the pause and is not awaited, so a short
+                    // or skipped pause can launch the bonus game before the cleanup is done.
                     StartCoroutine(SubView.CleanUpMemory());
                     willEnterBonusGame = true;
 
-                    yield return new WaitForSeconds(1.2f);
+                    yield return StartCoroutine(WaitForBonusGame());
                     // Any exception from launching the bonus game is logged and the bonus
                     // entry cleared, so the loop goes on to the remaining components.
                     TryPlayBonusGame(((SlotsBonusComponent)component));
